The main window tests add a customer only once per test, so nothing checks that the customer number offered by the customer form moves on after each save. The export test also never checks which number its new customer was offered or which forms the add button brings up. A second customer in a row could silently reuse number 1 and every test would still pass. I want a test that adds customers one after another from the toolbar. It should pin down the numbers each form suggests, the setting that remains afterwards and the names the customer list then shows.

Today the only path to a customer in these tests is a `Run` call with a `FormCustomerEdit` handler written inline. The first test reaches the customer form indirectly, through `toolSBAddInvoice` when there are no customers, and checks that `txtCustomerNumber` reads "1" and that `GetSuggestedCustomerNum` returns "2" afterwards. The export test clicks `toolSBAddContact`, fills in a name and an email, and saves. It ignores the log that `Run` returns and never reads the number the form offered.

So the numbering is only ever seen for a single customer, and only on the invoice path. The toolbar button a user normally uses to add customers is never checked for the number it offers. It is also never checked that a second customer gets the next number. If saving stopped advancing the suggestion, or the form read a stale value, two customers would both be offered "1". No assertion here would notice.

I want one helper that adds a customer through `toolSBAddContact` and reports what the form suggested. Copying the inline handler into a new test would be simpler, but then the fill-and-save steps would live in two places. It would also leave the export test as loose as it is now. With a helper, both tests use the same steps. The helper also checks the log every time, so that exactly one form, "FormCustomerEdit:Customer Details", appears. That caption is the one the first test already expects for the same form. With no customers, the add-contact path probably shows no message first, unlike the add-invoice path. The export test's inline `Run` had only a handler for the customer form, which fits that.

The helper takes a name and an optional email that defaults to null. It writes `txtContactEmail` only when an email is given, so a call without one leaves the field exactly as the form opened it. The export test then calls the helper with its quoted name and its address and asserts the returned number is "1". That keeps its existing comment about CSV quoting true, and its later check that the CSV row starts with the quoted name followed by `,1,Active,` still fits. Every check that test had stays.

The new test adds "Ann" and then "Bob" on a fresh program with cleared settings, so the constructor's setup means the first suggestion should be 1. The expected values are "1" from the first form and "2" from the second, and afterwards `GetSuggestedCustomerNum` should return "3". Under the present lines there is no case where two customers are added in one test, so a repeated "1" would go unnoticed. Under the new lines the second call returning "1" fails at once, with the offending value in the message.

I also check the customer list. After a save, the first test reads `listViewCustomers.Items[0].SubItems[1].Text` as the name, so the same column gives both names here. I do not rely on the list's sort order, which is not something these tests otherwise fix. Instead I sort the names before comparing them with "Ann" and "Bob". I do not assert which tab is selected after adding from the contact button. Only the invoice path is known to switch to tab 1, and this test is about numbering, not navigation.

An edge case is the email default. Passing null rather than an empty string means the helper never overwrites a value the form might pre-fill, so the new test's customers are saved just as a user typing only a name would save them. The helper returns the text it read before setting the name, so it really captures the suggestion and not anything typed afterwards. Like the other tests, the new one closes `m_Main` at the end, so the window is not left open between cases.

The only other part that has to change is the export test's customer block, which becomes a single helper call plus the new "1" check. Nothing in the invoice test changes, because it deliberately goes through the add-invoice path and already checks its own numbers.

@@ -43,6 +43,25 @@
         {
             // Clicks a private toolbar item by field name and returns the log of forms shown.
             return TestEnv.Drive(() => TestEnv.Field<ToolStripItem>(m_Main, strButton).PerformClick(), handlers);
+        }
+
+        private string AddCustomer(string strName, string strEmail = null)
+        {
+            // Adds a customer through the toolbar and returns the number the form suggested.
+            string strNumber = null;
+            List<string> log = Run("toolSBAddContact", new Dictionary<string, Action<Form>>
+            {
+                { "FormCustomerEdit", f =>
+                    {
+                        strNumber = TestEnv.Find<TextBox>(f, "txtCustomerNumber").Text;
+                        TestEnv.Find<TextBox>(f, "txtName").Text = strName;
+                        if (strEmail != null)
+                            TestEnv.Find<TextBox>(f, "txtContactEmail").Text = strEmail;
+                        TestEnv.Click(f, "btnSave");
+                    } },
+            });
+            Assert.Equal(new[] { "FormCustomerEdit:Customer Details" }, log);
+            return strNumber;
         }
 
         [Fact]
@@ -134,17 +153,9 @@
             Assert.False(TestEnv.Field<ToolStripMenuItem>(m_Main, "tSMICModCustomer").Enabled);
             contextMenu.Close();
 
-            Run("toolSBAddContact", new Dictionary<string, Action<Form>>
-            {
-                { "FormCustomerEdit", f =>
-                    {
-                        // The quotes and comma test CSV quoting. The field is wrapped in quotes
-                        // with inner quotes doubled: "Ann ""A"", Ltd".
-                        TestEnv.Find<TextBox>(f, "txtName").Text = "Ann \"A\", Ltd";
-                        TestEnv.Find<TextBox>(f, "txtContactEmail").Text = "ann@example.com";
-                        TestEnv.Click(f, "btnSave");
-                    } },
-            });
+            // The quotes and comma test CSV quoting. The field is wrapped in quotes with inner
+            // quotes doubled: "Ann ""A"", Ltd".
+            Assert.Equal("1", AddCustomer("Ann \"A\", Ltd", "ann@example.com"));
             contextMenu.Show(m_Main, 0, 0);
             Assert.True(TestEnv.Field<ToolStripMenuItem>(m_Main, "tSMICModCustomer").Enabled);
             contextMenu.Close();
@@ -190,6 +201,18 @@
         }
 
         [Fact]
+        public void AddedCustomersTakeConsecutiveNumbers()
+        {
+            // Each saved customer advances the suggestion, so the next form offers the next number.
+            Assert.Equal("1", AddCustomer("Ann"));
+            Assert.Equal("2", AddCustomer("Bob"));
+            Assert.Equal("3", Program.m_AppSetHelper.GetSuggestedCustomerNum());
+            // Sorting the names keeps the check independent of the list's own order.
+            Assert.Equal(new[] { "Ann", "Bob" }, TestEnv.Find<ListView>(m_Main, "listViewCustomers").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(s => s));
+            m_Main.Close();
+        }
+
+        [Fact]
         public void AboutShowsTheVersion()
         {
             string strVersion = "";
